Both response handlers in the summon top pretask build the same "server error" warning by hand and keep their success path nested inside an if/else. The area handler also packs field-image queuing and the preferred-field setup into one branch. Please simplify this so the error report exists once and each step reads on its own, with identical behaviour and log text.

Today `OnReceiveUserInfo` and `OnReceiveAreaSummonInfo` have the same shape. Each checks `res.header.IsSuccess ()`, does its work inside the true branch, and otherwise calls `Debug.LogWarning ("server error: [" + res.header.status + "]" + res.header.errorMessage)` with the same concatenation written out twice. The area handler is the larger problem. Inside its success branch it stores two models, builds a list of active field images, queues them under "summon/field", and then may create a `SummonTopPageParamModel` from `fieldId`. All of this sits one level deeper than it needs to, so the part that turns the optional field id into a preferred field is hard to pick out.

I want one private static helper that writes the warning and takes the status and message as `object`. I don't want to commit to the exact types of the header fields, and string concatenation of an `object` gives the same text as concatenating the original values, including empty output for a null message. Both handlers then check failure first, log through the helper and return, so the success path sits at method level. For the area handler I split out two private methods. One takes the field summaries as `IEnumerable<SummonFieldSummaryModel>` and queues the textures. That works whether `fieldSummaryList` is an array, as the `SetModel<SummonFieldSummaryModel[]>` call suggests, or some other collection. The other returns early when `fieldId` is null and otherwise sets the param model. I considered a generic wrapper that takes the response and a success callback. That would need the header's type named and would make the handlers harder to read, so a plain logging helper plus guard clauses is the smaller change.

The order of side effects must not change. `AreaSummonInfoModel` is stored first, then the summary array, then the field textures are queued, then the param model is set. The filter must still skip inactive fields and fields whose `img` is null or empty, and it must still append ".png". The comment about building the display-page model moves to sit above the new method. The "ユーザー情報の取得が成功したら" comment moves down to the line that stores the user model, so it stays true. Callers construct the pretask exactly as before, so nothing outside this class is affected.

Take a response whose header fails with a status of 500 and message "maintenance". Before and after, the log reads "server error: [500]maintenance" and no model is stored. Take a successful area response with two summaries, one active with img "field_a" and one inactive, and a pretask built as `SummonTopPagePretask(3, false)`. Both versions queue only "field_a.png" and set `PreferredFieldId` to 3. With the default constructor `fieldId` is null, so no `SummonTopPageParamModel` is created in either version.

A test should pin the warning text for a failed header, the filtered texture list for mixed active and inactive fields, and that the param model appears only when a field id is passed.

@@ -65,36 +65,47 @@
 	}
 
 	private void OnReceiveUserInfo(UserDataRes res) {
-
+		if (!res.header.IsSuccess ()) {
+			LogServerError (res.header.status, res.header.errorMessage);
+			return;
+		}
 		// ユーザー情報の取得が成功したら
-		if (res.header.IsSuccess ()) {
-			Singleton<DataBase>.Instance.SetModel<UserDataModel>(res.user);
-		} else {
-			Debug.LogWarning ("server error: [" + res.header.status + "]" + res.header.errorMessage);
-		}
+		Singleton<DataBase>.Instance.SetModel<UserDataModel>(res.user);
 	}
 
 	private void OnReceiveAreaSummonInfo(AreaSummonInfoRes res) {
-		if (res.header.IsSuccess ()) {
-			Singleton<DataBase>.Instance.SetModel<AreaSummonInfoModel>(res.areaSummonInfo);
-			Singleton<DataBase>.Instance.SetModel<SummonFieldSummaryModel[]>(res.areaSummonInfo.fieldSummaryList);
-			List<string> imageList = new List<string> ();
-			foreach (SummonFieldSummaryModel fieldSummary in res.areaSummonInfo.fieldSummaryList) {
-				// Inactive fields and fields with no image name get no texture.
-				if (fieldSummary.active && !string.IsNullOrEmpty(fieldSummary.img)) {
-					imageList.Add (fieldSummary.img + ".png");
-				}
+		if (!res.header.IsSuccess ()) {
+			LogServerError (res.header.status, res.header.errorMessage);
+			return;
+		}
+		Singleton<DataBase>.Instance.SetModel<AreaSummonInfoModel>(res.areaSummonInfo);
+		Singleton<DataBase>.Instance.SetModel<SummonFieldSummaryModel[]>(res.areaSummonInfo.fieldSummaryList);
+		AddFieldTextureList (res.areaSummonInfo.fieldSummaryList);
+		SetPreferredField ();
+	}
+
+	private void AddFieldTextureList (IEnumerable<SummonFieldSummaryModel> fieldSummaryList) {
+		List<string> imageList = new List<string> ();
+		foreach (SummonFieldSummaryModel fieldSummary in fieldSummaryList) {
+			// Inactive fields and fields with no image name get no texture.
+			if (fieldSummary.active && !string.IsNullOrEmpty(fieldSummary.img)) {
+				imageList.Add (fieldSummary.img + ".png");
 			}
-			AddTextureList ("summon/field", imageList, false);
+		}
+		AddTextureList ("summon/field", imageList, false);
+	}
 
-			// 表示フィールド切替指定で遷移してきた際の表示ページ指示のモデルを作る
-			if(fieldId != null) {
-				SummonTopPageParamModel paramModel = (SummonTopPageParamModel) ScriptableObject.CreateInstance (typeof(SummonTopPageParamModel));
-				paramModel.PreferredFieldId = (int) fieldId;
-				Singleton<DataBase>.Instance.SetModel<SummonTopPageParamModel>(paramModel);
-			}
-		} else {
-			Debug.LogWarning ("server error: [" + res.header.status + "]" + res.header.errorMessage);
+	// 表示フィールド切替指定で遷移してきた際の表示ページ指示のモデルを作る
+	private void SetPreferredField () {
+		if (fieldId == null) {
+			return;
 		}
+		SummonTopPageParamModel paramModel = (SummonTopPageParamModel) ScriptableObject.CreateInstance (typeof(SummonTopPageParamModel));
+		paramModel.PreferredFieldId = (int) fieldId;
+		Singleton<DataBase>.Instance.SetModel<SummonTopPageParamModel>(paramModel);
+	}
+
+	private static void LogServerError (object status, object errorMessage) {
+		Debug.LogWarning ("server error: [" + status + "]" + errorMessage);
 	}
 }
